Two tests in the card suite change global settings and leave them changed. The name-order test switches both the Asian and the non-Asian full-name order to last-first, and the sort test switches the sort field three times. Later tests still expect the default order, for example "John Smith" as a tag or mail caption. xUnit does not run tests in the order they are written, so these tests can fail or pass depending on which ran first. Each test that touches a global setting should restore the previous value when it ends, even if an assertion fails.

Two tests in this class write to Global, and neither one puts the old value back. CardTextUsesLabelsAndNameOrder assigns XGlobalStorage.NAME_ARRAY.NA_LF to Global.unAsiaFullNameArray and later to Global.AsiaFullNameArray. CardsSortBySortField assigns WCFieldID.Name1, then WCFieldID.Company1, then WCFieldID.Office_TEL1 to Global.SortField. Both tests end with the last value still in place. Unless the shared base class resets Global for each test, that state carries into whichever test runs next. I would still have to confirm that the base class does not reset it, but nothing in this class does.

The name order does the most damage. Several other tests assert text that depends on the default first-last order. MailChoiceCyclesThroughAddresses expects "John Smith(john@acme.example)" as the caption. ImagesAreStoredUnderTheCardId expects the tag "John Smith" after ClearSideField(true). UpdateCardAndReplaceFromCard expects "Jane Doe" and "Jane Doe(Beta)". The name-order test also assumes the default at its own start, because its first assertion is "John Smith" before it switches anything.

xUnit runs the tests of one class one after another, but not in the order they appear in the source. Suppose the name-order test runs before the mail test. The mail test builds John Smith at Acme, adds two addresses and reads MailSentCaption. With the non-Asian order left at NA_LF, the caption comes out "Smith John(john@acme.example)" instead of "John Smith(john@acme.example)". The assertion fails for a reason unrelated to mail handling. The same applies to the tag check in the image test, which would see "Smith John". After a harmless change elsewhere, the suite could go red or green depending on order alone.

The sort field is less visible inside this class, because no other test here compares cards. But the header comment says comparison reads Global.SortField, so any other test that sorts cards would inherit Office_TEL1 and silently sort by phone. That is the same fault, and I fix it the same way.

I see two ways to fix this. The first is to have every dependent test set the name order it needs before it asserts. That would add a setting to tests that are not about name order at all. It would also require me to name the default enum member, which does not appear here. The second is to make the two tests that change Global responsible for undoing the change. The second is smaller and keeps each test about its own subject. It also needs no knowledge of the defaults, because each test saves whatever value it found and writes exactly that back.

The restore goes in a finally block, not as plain statements at the end of each test. Otherwise, if an assertion in the middle fails, such as "Smith John" not matching, xUnit stops the method at the throw and the global setting stays changed. One real failure would then cause a second, misleading set of failures in unrelated tests. With try/finally, the failing test reports its own problem and the others still see the original values.

In the name-order test, I save both Global.unAsiaFullNameArray and Global.AsiaFullNameArray into XGlobalStorage.NAME_ARRAY locals before the first assignment. That type must be what the properties hold, since the test already assigns that enum to them directly. The try block covers the switch to the non-Asian order, the "Smith John" check, and the Asian name checks "太郎山田" and "山田太郎". The finally block restores both orders. The no-name part at the end of the test stays outside the try. It builds a card with only a department and checks "Sales" and "(Sales)", which do not depend on name order. Leaving it outside keeps the protected region to the lines that actually change Global.

In the sort test, I save Global.SortField into a WCFieldID local after the card list is built, because the test already assigns WCFieldID values to it. The try block covers the three sort passes and the ArgumentException check. The comparison against a string probably does not read the sort field, but keeping it inside the block avoids splitting the test for no benefit. The finally block writes the saved field back.

The existing comments have to change with the code. The comment above the name-order block says that the order is global but not that it is restored. It should also say that both orders are restored, because other tests expect "John Smith". The sort comment should say that the field is restored after the test. The file header says that several tests change settings on Global. Left as is, it implies the tests leave those settings changed, so I extend it to say that the old values come back when a test finishes, even on failure.

Every current assertion stays as it is. The expected strings, the sort orders "Al", "Max", "Zoe" and "Alpha", "Beta", "Gamma", the phone check on cards[2], and the exception check are all unchanged. Only the indentation of the wrapped lines changes.

As a concrete example, take the order name-order test, then mail test. Today the mail test reads "Smith John(john@acme.example)" and fails. Afterwards, the name-order test's finally block restores the non-Asian order it found, the mail test reads "John Smith(john@acme.example)", and it passes. Now take the order sort test, then any test that sorts cards by the default field. Today that test sorts by Office_TEL1. Afterwards it sorts by whatever field was in place before the sort test began.

This assumes the defaults are in place when the first test runs. That is the same assumption every "John Smith" assertion here already makes. Saving and restoring cannot create a wrong default. It can only stop these two tests from leaving one behind.

@@ -4,8 +4,9 @@
  * under the card ID, and merging and splitting the two sides. Cloning, updating from another card
  * and carrying recognition positions through database strings are tested too. NewCard builds the
  * valid, named card that most tests start from. Several tests change settings on Global, such as
- * the sort field and name order, which card text and comparison read. Images are written under
- * Env.ProjectPath.
+ * the sort field and name order, which card text and comparison read. They put the old values back
+ * when they finish, even when an assertion fails, so that other tests still see the defaults.
+ * Images are written under Env.ProjectPath.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +136,26 @@
 
             // Name order is a global setting kept separately for Asian and non-Asian names.
             // Switching the non-Asian order gives "Smith John". A name in Asian script joins its
-            // parts with no space and follows only the Asian order.
-            Global.unAsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_LF;
-            Assert.Equal("Smith John", card.Tag);
-            WSNameGroup asian = card.Name[0];
-            asian.FirstName = "太郎";
-            asian.LastName = "山田";
-            Assert.Equal("太郎山田", asian.Name);
-            Global.AsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_LF;
-            Assert.Equal("山田太郎", asian.Name);
+            // parts with no space and follows only the Asian order. Both orders are put back
+            // afterwards, since other tests expect "John Smith".
+            XGlobalStorage.NAME_ARRAY oldUnAsiaOrder = Global.unAsiaFullNameArray;
+            XGlobalStorage.NAME_ARRAY oldAsiaOrder = Global.AsiaFullNameArray;
+            try
+            {
+                Global.unAsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_LF;
+                Assert.Equal("Smith John", card.Tag);
+                WSNameGroup asian = card.Name[0];
+                asian.FirstName = "太郎";
+                asian.LastName = "山田";
+                Assert.Equal("太郎山田", asian.Name);
+                Global.AsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_LF;
+                Assert.Equal("山田太郎", asian.Name);
+            }
+            finally
+            {
+                Global.unAsiaFullNameArray = oldUnAsiaOrder;
+                Global.AsiaFullNameArray = oldAsiaOrder;
+            }
 
             // With no name, Tag falls back to the department, and TagFull puts the department in
             // parentheses after the empty name.
@@ -207,22 +219,31 @@
         {
             List<WSCard> cards = new List<WSCard> { NewCard("Zoe", "Adams", "Beta"), NewCard("Al", "Young", "Gamma"),
                 NewCard("Max", "Ray", "Alpha") };
-            // Sorting reads Global.SortField. By name the order follows the first names, and by
-            // company it is alphabetical.
-            Global.SortField = WCFieldID.Name1;
-            cards.Sort();
-            Assert.Equal(new[] { "Al", "Max", "Zoe" }, cards.ConvertAll(c => c.Name[0].FirstName));
-            Global.SortField = WCFieldID.Company1;
-            cards.Sort();
-            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, cards.ConvertAll(c => c.Organization[0].Company));
-            // By phone, the two cards without one sort ahead of the card whose phone is "1", so
-            // that card ends last.
-            Global.SortField = WCFieldID.Office_TEL1;
-            cards[2].SetFieldString(WCFieldID.Office_TEL1, "1");
-            cards.Sort();
-            Assert.Equal("1", cards[2].GetFieldString(WCFieldID.Office_TEL1));
-            // Comparing a card with anything that is not a card throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => cards[0].CompareTo("card"));
+            // Sorting reads Global.SortField, which is put back afterwards so that any other test
+            // that compares cards still uses the field it found.
+            WCFieldID oldSortField = Global.SortField;
+            try
+            {
+                // By name the order follows the first names, and by company it is alphabetical.
+                Global.SortField = WCFieldID.Name1;
+                cards.Sort();
+                Assert.Equal(new[] { "Al", "Max", "Zoe" }, cards.ConvertAll(c => c.Name[0].FirstName));
+                Global.SortField = WCFieldID.Company1;
+                cards.Sort();
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, cards.ConvertAll(c => c.Organization[0].Company));
+                // By phone, the two cards without one sort ahead of the card whose phone is "1", so
+                // that card ends last.
+                Global.SortField = WCFieldID.Office_TEL1;
+                cards[2].SetFieldString(WCFieldID.Office_TEL1, "1");
+                cards.Sort();
+                Assert.Equal("1", cards[2].GetFieldString(WCFieldID.Office_TEL1));
+                // Comparing a card with anything that is not a card throws ArgumentException.
+                Assert.Throws<ArgumentException>(() => cards[0].CompareTo("card"));
+            }
+            finally
+            {
+                Global.SortField = oldSortField;
+            }
         }
 
         // A5
